The slingshot is placed against a screen anchor (a corner, an edge midpoint or the centre, plus a pixel offset), but only once, when the component starts. If the screen size changes later, for example when a window is resized or a phone is rotated, the slingshot stays at the world point that matched the old resolution and drifts away from its anchor. It should follow its anchor whenever the screen size changes. Each placement should land on the same spot a first placement at that resolution would give, not creep a little further with every change.

At the moment Start fixes the level at 1 and calls AlignGameObject exactly once with pivot[level] and offset. AlignGameObject turns the anchor index into a pixel position, using Screen.width and Screen.height as they are at that moment, and converts it with Camera.main.ScreenToWorldPoint. It then adds the level's x and y from SlingshotPos and replaces z with the level's z. Nothing ever runs again, so the result is tied to the resolution of the first frame.

Anchors only make sense relative to the current screen. On 1920x1080, anchor 4 with zero offset resolves to pixel (960, 540). If the device rotates to 1080x1920, the centre becomes (540, 960), but the object stays at the world point that (960, 540) mapped to before. That point is now off-centre, and for the edge anchors (2, 5 and 8 use the full Screen.width) it can end up outside the visible area. The obvious remedy is to run the alignment again whenever the screen size differs from the size last used.

Just calling AlignGameObject again is not enough, because the method is not idempotent. It measures its depth, distCamera, from the object's current position: the magnitude of the object-to-camera vector projected on the camera's forward axis. The last line of the method then overwrites z with SlingshotPos[level].z. So a second call measures depth from a position whose z the first call has already replaced. Take a camera at z = -10 looking along +z, an object starting at z = 0, and SlingshotPos[1].z = 5. The first call uses depth 10. A repeated call would use depth 15. With a perspective camera, the same pixel maps to a different world x and y at depth 15, so every realignment would shift the slingshot even when the resolution has not really changed. With an orthographic camera the depth does not affect x and y. Even so, the measurement still depends on a value the method itself has overwritten.

So I measure the depth once, in Start, before the first alignment moves anything, and keep it in a field. AlignGameObject uses that stored depth instead of recomputing it. The computation is the same projection expression, only moved, so the first alignment gets exactly the value it gets today. The comment above it currently says the point keeps the object's current distance from the camera. That stops being true, and it should say that the distance is the one the object had before it was first aligned.

To notice size changes I keep the screen width and height used for the last alignment and compare them in a new Update. AlignGameObject records them itself right after placing the object, so the first alignment from Start also records them, and the first Update does not realign for nothing. I considered hooking a resize event instead, but Unity has no general screen-resize callback on MonoBehaviour that covers both desktop windows and mobile orientation, and two integer comparisons per frame cost almost nothing. Update passes the current offset field, not a copy taken at start. Offset is public, so if something changes it before a resize, the realignment uses the newer value. That matches what Start would do with it. I leave level hard-coded at 1 and keep the pivot[level] and SlingshotPos[level] indexing unchanged, because that is not what this task is about.

There are edge cases to consider. Unity calls Start before the first Update, so the stored depth is always set before Update can use it. The component is probably added at runtime through AddComponent in the scene setup code, with its arrays filled in afterwards. Since Start runs later, on its first frame, that ordering still works as it does now. A camera that moves after startup is not handled and was not handled before. I only react to screen size, not camera motion, since the task is about the anchor tracking the resolution. The z override and the world-space addition of SlingshotPos x and y stay exactly as they are, so the final position at startup is the same as today.

The header comment says Start chooses the level and hands its anchor index to AlignGameObject. It should also mention that the alignment is repeated whenever the screen size changes, so a reader knows the position is not fixed after startup.

A test should set up a perspective camera at z = -10 looking along +z, an object at z = 0, pivot[1] = 4 and SlingshotPos[1] = (0, 0, 5). It should record the position after Start, then run a frame without changing the resolution and check that the position is identical. It should then change the resolution and check that the object sits at the world point for the new centre pixel at depth 10, plus the level offset, with z equal to 5. A second case with anchor 8 should confirm that the right edge follows the new Screen.width.

@@ -1,6 +1,7 @@
 /*
  * Moves the object to one of nine screen anchors plus a pixel offset, then adds a per-level world
- * offset; Start chooses the level and passes its anchor index to AlignGameObject.
+ * offset; Start chooses the level and passes its anchor index to AlignGameObject, and Update
+ * repeats the alignment whenever the screen size changes so the object stays on its anchor.
  */
 using UnityEngine;
 
@@ -13,25 +14,43 @@
     [HideInInspector]
     public Vector2 offset = Vector2.zero;
 
+    // Depth along the camera's view axis, measured once from the object's starting position so
+    // that every alignment converts the anchor at the same distance from the camera.
+    float anchorDepth;
+
+    // Screen size used by the last alignment.
+    int alignedWidth;
+    int alignedHeight;
+
     // Use this for initialization
     void Start()
     {
         // Level is fixed at 1, so pivot and SlingshotPos each need at least two entries.
         level = 1; //0: Level1, Etc ...
 
+        // Depth along the view axis, measured before the first alignment moves the object and
+        // replaces its z, so the converted point keeps the distance the object had before it
+        // was first aligned.
+        Transform gameCamTransform = Camera.main.transform;
+        anchorDepth = Vector3.Project(gameCamTransform.position - transform.position, gameCamTransform.forward).magnitude;
+
         AlignGameObject(pivot[level], offset);
 
     }
 
+    // The anchor is expressed in pixels, so it is recomputed whenever the screen size changes
+    // (window resize, orientation change); otherwise the object stays at the old spot.
+    void Update()
+    {
+        if (Screen.width != alignedWidth || Screen.height != alignedHeight)
+        {
+            AlignGameObject(pivot[level], offset);
+        }
+    }
+
     void AlignGameObject(int i, Vector2 off)
     {
-        Transform gameCamTransform = Camera.main.transform;
-
-        // Depth along the view axis, so the converted point keeps the object's current distance
-        // from the camera.
-        float distCamera = Vector3.Project(gameCamTransform.position - transform.position, gameCamTransform.forward).magnitude;
-
-        Vector3 vectPivot = new Vector3(0.0f, 0.0f, distCamera);
+        Vector3 vectPivot = new Vector3(0.0f, 0.0f, anchorDepth);
         // Screen for bottom, top, etc ...
 
         switch (i)
@@ -80,6 +99,9 @@
         // Adds the level's x and y in world units but overwrites z with the level's z.
         transform.position = new Vector3(transform.position.x + SlingshotPos[level].x, transform.position.y + SlingshotPos[level].y, SlingshotPos[level].z);
 
+        alignedWidth = Screen.width;
+        alignedHeight = Screen.height;
+
     }
 
 
